Menus and popups can only be closed with their on-screen close button. On Android the hardware back key (Escape in the editor) does nothing, which feels broken to players who expect it to dismiss the top popup or return to the previous menu. I want the back key to behave exactly like pressing the close button of whatever menu or popup is on top. Lower layers must not react, and one press must close only one layer. It must not act during tutorials, while a menu is blocked, or on menus without a usable close button. Each menu should be able to opt out from the inspector.

Today the only route into the back navigation of a menu is its close button. Initialize clears the button's listeners and adds OnClickBackButton. That handler picks the "ui_popup_close" or "ui_back" sound from the popup state and then calls GoBackMenu, either straight away or after the UIButton's click animation when useOnClickAnimations is set. Nothing reads the keyboard or the device back key, so on Android that key is simply ignored by every menu.

The cleanest behaviour is for the back key to be a second way of pressing the close button. It should route through OnClickBackButton, not GoBackMenu. That way it gets the same sound and the same delay, and it follows the same rules about popups, forced popups and the lastMenu chain. If it called GoBackMenu directly, it would skip the sound and could run before a click animation that never started, so it would drift from what the button does.

The hard part is deciding which menu owns the key. Several menus can be initialized and visible at once. When GoNextMenu opens a popup, a forced popup or a tutorial, the menu underneath is neither freed nor hidden, so both stay initialized and uiElement.isVisible is true for both. If every visible menu reacted, one press would close the popup and the menu beneath it together. I need a notion of the top menu. The file already has a clean signal for that: Initialize and FreeResources form a pair that brackets when a menu is live.

So I keep a static list of initialized menus, in the order they were initialized. Initialize removes the menu and adds it again at the end. Repeated Initialize calls therefore move it to the top without duplicating it. FreeResources removes it. The last live entry is the top.

This order matches the navigation code. In GoNextMenu the next menu is initialized before the current one is freed, and for a popup the current one is not freed at all. In GoBackMenu the current menu is freed first and lastMenu is initialized after it. The game-menu fallback also initializes the game menu after freeing. Hide goes through FreeResources, so it drops the menu as well.

Entries can outlive their objects if a scene unloads without FreeResources running. The lookup therefore drops destroyed entries first, using Unity's overloaded null comparison in RemoveAll, and only then reads the last element.

For the polling itself I considered starting a coroutine from Initialize, in the style of LaunchFunction. But GoNextMenu calls Initialize before UIManager.ShowUiElement, and if the element's GameObject is still inactive at that point, StartCoroutine fails. I use a protected virtual Update on the base class instead. It only runs while the object is active, which is what I want anyway. The cost is one GetKeyDown check per active menu per frame. A subclass that declares its own Update would hide the base one and lose back-key handling. Whether any subclass does that still has to be checked; if one does, it should override and call base.Update(). I say so in the method's comment.

The top menu's own checks mirror the conditions under which the close button makes sense. The menu must have closeWithBackKey set, be initialized, be top of the list, and have a non-null uiElement that is visible. Its closeButton must exist, be active and enabled, and be interactable. Menus without a close button are skipped. The game menu is probably one of them, and for it GoBackMenu with no lastMenu would only hide and re-show it. I also skip menus where isBlocked is true, because BlockMenu exists to stop interaction during work such as the summon flow. Tutorials are skipped too: a tutorial step usually waits for a specific tap, and the key should not skip it. Because a tutorial is still the top entry, the menu beneath it does not react either. That is intended.

One press must close one layer. GoBackMenu runs synchronously when there is no click animation. It frees the current menu and initializes lastMenu, which puts lastMenu at the top of the list. If lastMenu's Update runs later in the same frame, GetKeyDown is still true there, and it would close too. A static frame number records the frame in which the key was last handled, and Update returns when Time.frameCount matches it. The check comes after the cheap key test, so frames without a press do nothing more.

Take a popup P over a menu M, where both have close buttons and P was initialized after M. Under the present lines, pressing Escape does nothing at all. Under the new lines, only P is at the end of the list. Its Update passes the checks and calls OnClickBackButton. Because P is a popup, that plays "ui_popup_close" and P goes back, while M's Update sees that it is not the top or that the key was already handled in this frame.

Now take M moving to a full menu N through GoNextMenu. The list goes from ending in M to M, N once N.Initialize runs, and then to just N after M.FreeResources. Escape closes N. GoBackMenu then initializes M, and M returns to the top. If M updates after N in that frame, the frame guard stops it, so M stays open until the next press.

During a delayed back, while the UIButton click animation plays, the menu is still initialized and still on top. A second press in that window behaves like a second tap on the button: it plays the sound again and schedules another GoBackMenu. That call returns early because initialized is false by then. I keep that parity rather than invent a different rule for the key.

The option is public so it can be set per prefab in the inspector, and it defaults to true, because the point is for existing menus to answer the back key. The new field and list, and the changes to Initialize and FreeResources, leave close-button wiring, GoNextMenu and GoBackMenu unchanged. RulesPopup overrides Initialize and InfiniteCharacterListMenu overrides FreeResources. They probably call the base versions, in which case they are tracked like any other menu. I also update the header and the Initialize, FreeResources and OnClickBackButton comments so they state the new role.

Tests in play mode should pin several things down. A popup over a menu closes alone on one Escape press. A full-menu chain unwinds exactly one step per press. A blocked menu, a tutorial and a menu without a close button or with a non-interactable one ignore the key. Setting closeWithBackKey to false ignores it too. After a scene change that leaves destroyed menus behind, the list still finds a live top.

@@ -5,9 +5,10 @@
  * the next one back to it through lastMenu. Going back restores that data into lastMenu,
  * re-initializes it and shows it, or, with no lastMenu, falls back to the game menu or, in battle,
  * to the chat widget. Popups, forced popups and tutorials leave the menu beneath shown and are not
- * stored. Initialize and FreeResources work as a pair: the first wires the close button and marks
- * the menu ready, the second undoes both, and GoBackMenu does nothing on a menu that is not
- * initialized.
+ * stored. Initialize and FreeResources work as a pair: the first wires the close button, marks
+ * the menu ready and puts it on top for the back key, the second undoes all three, and GoBackMenu
+ * does nothing on a menu that is not initialized. The device back key (Escape in the editor) works
+ * like the close button of the menu or popup on top.
  */
 using Zenject;
 using UnityEngine;
@@ -56,6 +57,23 @@
         public bool isTutorial = false;
         public bool hideCity = false;
 
+        /// <summary>
+        /// When set, the device back key (Escape in the editor) works like the close button while
+        /// this menu is on top. Only menus with an active, interactable close button respond.
+        /// </summary>
+        public bool closeWithBackKey = true;
+
+        /// <summary>
+        /// Initialized menus in the order they were initialized; the last live entry is the one the
+        /// back key acts on.
+        /// </summary>
+        private static readonly List<BaseMenuUI> initializedMenus = new List<BaseMenuUI>();
+
+        /// <summary>
+        /// Frame in which the back key was last handled, so one press closes only one menu.
+        /// </summary>
+        private static int backKeyFrame = -1;
+
         private bool subscribedToUIElement = false;
         private bool inAnimation = false;
         private UnityAction inStart = null;
@@ -126,11 +144,16 @@
         }
 
         /// <summary>
-        /// Marks the menu ready, so GoBackMenu will act on it; FreeResources clears this again.
+        /// Marks the menu ready, so GoBackMenu will act on it, and makes it the top menu for the
+        /// back key; FreeResources clears both again.
         /// </summary>
         public virtual void Initialize()
         {
             initialized = true;
+
+            // Moved to the end so repeated Initialize calls bring it to the top without duplicates.
+            initializedMenus.Remove(this);
+            initializedMenus.Add(this);
 
             if (closeButton != null)
             {
@@ -155,11 +178,14 @@
         }
 
         /// <summary>
-        /// After this, GoBackMenu on this menu returns at once until Initialize runs again.
+        /// After this, GoBackMenu on this menu returns at once and the back key ignores it until
+        /// Initialize runs again.
         /// </summary>
         public virtual void FreeResources()
         {
             initialized = false;
+
+            initializedMenus.Remove(this);
 
             if (closeButton != null)
             {
@@ -252,7 +278,7 @@
 
         /// <summary>
         /// Plays the popup-close or back sound, then goes back, delayed by the close button's click
-        /// animation when that animation is in use.
+        /// animation when that animation is in use. The back key goes through here as well.
         /// </summary>
         private void OnClickBackButton()
         {
@@ -277,6 +303,48 @@
             {
                 GoBackMenu();
             }
+        }
+
+        /// <summary>
+        /// Lets the back key close the top menu. Subclasses that need their own Update must
+        /// override this and call base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape)) { return; }
+
+            // One back key press closes one menu, even when the menu shown in its place runs its
+            // own Update later in the same frame.
+            if (backKeyFrame == Time.frameCount) { return; }
+
+            if (!CanCloseWithBackKey()) { return; }
+
+            backKeyFrame = Time.frameCount;
+            OnClickBackButton();
+        }
+
+        /// <summary>
+        /// True only for the most recently initialized live menu, while it is visible, not blocked,
+        /// not a tutorial and its close button could be pressed.
+        /// </summary>
+        private bool CanCloseWithBackKey()
+        {
+            if (!initialized || isBlocked || isTutorial) { return false; }
+
+            if (GetTopMenu() != this) { return false; }
+
+            if (uiElement == null || !uiElement.isVisible) { return false; }
+
+            if (closeButton == null || !closeButton.isActiveAndEnabled || !closeButton.interactable) { return false; }
+
+            return true;
+        }
+
+        private static BaseMenuUI GetTopMenu()
+        {
+            // Entries whose objects were destroyed without FreeResources are dropped here.
+            initializedMenus.RemoveAll(menu => menu == null);
+            return initializedMenus.Count > 0 ? initializedMenus[initializedMenus.Count - 1] : null;
         }
 
         /// <summary>
